On the final level there is nowhere to go next. Yet clicking "nextLevel" on the result panel still asks for the scene "Level" plus the current number plus one. That scene does not exist, so the button does nothing useful and the player is left on the result screen with only retry and back.

I want a way to mark which level is the last one, and to choose what "nextLevel" does there: open a chosen scene, or ignore the click when no scene is set. Levels that are not marked last must load exactly as they do today.

Today `nextPrevious` turns a click on the collider tagged "nextLevel" into `Application.LoadLevel("Level" + (mainController.levelNumber + 1).ToString())`. There is no upper bound anywhere in that path. The doc comment above it says it plainly: from level 5 it loads "Level6". By the same rule, from the last level it asks for a scene one past the end. That scene is probably not in the build, so the load fails and the player stays on the cleared panel with a dead button.

The class has no notion of how many levels exist. The only level-related state it touches is `mainController.levelNumber` and the arrays indexed by it. So the limit has to be supplied from outside. The natural place for it is an inspector field on this component, like `airBlow` and the other tuning values it already exposes.

I plan to add a public int `lastLevelNumber` and a public string `finishedSceneName`. A `lastLevelNumber` of 0 means no limit is set. That keeps every existing scene behaving exactly as now, because Unity will deserialize the new int as 0 on objects that never saved it. When the limit is set and `mainController.levelNumber` is at or above it, "nextLevel" does one of two things. If `finishedSceneName` is non-empty, it loads that scene. If it is empty, it ignores the click and writes a `Debug.Log` line, in the same way `alertCancelledEvent` reports things. Using ">=" rather than "==" also covers a mis-set limit below the real level count, which would otherwise fall back to asking for a missing scene.

I considered hard-coding a level count, or checking whether the scene exists before loading it. A hard-coded count is wrong as soon as levels are added. Unity's old `Application.LoadLevel` API offers no clean existence check by name that this file already uses. An explicit inspector value is simpler and under the designer's control.

I will move the decision out of `nextPrevious` into a small `LoadNextLevel` method, with an `IsLastLevel` check beside it. That keeps the raycast block as a flat list of tag tests, like the "refresh" and "back" branches. It also gives a test something direct to call. The "back" and "refresh" branches stay as they are, and so does the unlock write in `OnCollisionEnter`. That write still sets `levelUnlocked[levelNumber]` and the "Level" + number PlayerPrefs key on every clear. I am not touching saved data here. The doc comment on `nextPrevious` needs a sentence about the new last-level behaviour, and both new fields get summaries in the style of `airBlow` and `levelScore`.

Here are two examples. With `lastLevelNumber` left at 0 and `levelNumber` 5, "nextLevel" loads "Level6" before and after the change. With `lastLevelNumber` 60 and `levelNumber` 60, today's code asks for "Level61". The new code loads `finishedSceneName` when one is set, or logs "nextLevel ignored: level 60 is the last level" and stays put. With `lastLevelNumber` 60 and `levelNumber` 59, `IsLastLevel` is false and "Level60" loads as before.

The test code only refers to the type through `typeof(pirateCollision)` and an `is` check. Adding public fields and methods does not disturb either. A test should pin four things. `IsLastLevel` is false whenever `lastLevelNumber` is 0, whatever the level number. It is true at and above a set limit and false just below it. And `LoadNextLevel` does not build a "Level" + (n+1) name once the limit is reached.

One edge case remains. `nextPrevious` also runs while the failed panel is up, so a "nextLevel" collider reachable there would go through the same path. The new check applies equally in that case, and that is the right outcome.

@@ -79,6 +79,18 @@
 	public GameObject rollicgScriptObject;
 
 	public bool paused;
+
+	/// <summary>
+	/// Number of the final level. When it is above 0 and the current level has reached it,
+	/// "nextLevel" no longer asks for a scene past the end. 0 keeps every level loading its
+	/// successor.
+	/// </summary>
+	public int lastLevelNumber;
+
+	/// <summary>
+	/// Scene loaded by "nextLevel" on the final level. When empty, the click is ignored there.
+	/// </summary>
+	public string finishedSceneName;
 
 	public virtual void OnEnable()
 	{
@@ -415,7 +427,8 @@
 
 	/// <summary>
 	/// Acts only on the frame the left button goes down, using a ray from the main camera. From
-	/// level 5, "back" loads "Level4" and "nextLevel" loads "Level6".
+	/// level 5, "back" loads "Level4" and "nextLevel" loads "Level6". On or after lastLevelNumber,
+	/// "nextLevel" loads finishedSceneName instead, or does nothing when that is empty.
 	/// </summary>
 	public virtual void nextPrevious()
 	{
@@ -444,9 +457,33 @@
 						hit.collider.enabled = false;
 				}
 				if (hit.collider.tag == "nextLevel")
-					Application.LoadLevel("Level" + (mainController.levelNumber + 1).ToString());
-			}
-		}
+					LoadNextLevel();
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when lastLevelNumber is set and the current level is that level or beyond it.
+	/// </summary>
+	public virtual bool IsLastLevel()
+	{
+		return lastLevelNumber > 0 && mainController.levelNumber >= lastLevelNumber;
+	}
+
+	/// <summary>
+	/// Loads "Level" plus the next number, or finishedSceneName once the last level is reached.
+	/// </summary>
+	public virtual void LoadNextLevel()
+	{
+		if (!IsLastLevel())
+		{
+			Application.LoadLevel("Level" + (mainController.levelNumber + 1).ToString());
+			return;
+		}
+		if (!string.IsNullOrEmpty(finishedSceneName))
+			Application.LoadLevel(finishedSceneName);
+		else
+			Debug.Log("nextLevel ignored: level " + mainController.levelNumber + " is the last level");
 	}
 
 	/// <summary>
